Creating user reports for many templates and routes at once immediately fills the window with tabs, with no chance to back out of a careless selection. When more than ten report tabs could open, ask the user first, and open none if they decline.

CreateUserReport goes straight into the loop over selectedTemplates, so whatever is selected is acted on at once. Unless a template is UserSelected, the number of tabs is templates times routes, and that grows faster than people expect. Four such templates with six routes ask for 24 tabs, each with a report to create, and nothing here lets the user reconsider.

I want the question asked once, before the loop starts, because asking inside it would either repeat per template or leave some tabs already open after a refusal. The total therefore has to be known beforehand. A small counting method follows the rule the loop's own comment describes: with more than one route, a UserSelected template counts as one tab, and any other combination counts one tab per route. Multiplying templates by routes would be simpler, but would nag users whose templates share a tab. The cost is that the rule now stands in two places, so the counting method carries a comment tying it to CreateUserReport.

With the limit at ten, the four templates and six routes above give 24 and bring up the question; answering anything but Yes returns before any tab is touched. If all four templates are UserSelected, the count is 4 and the reports open without a prompt, as they do today. With no routes the count is 0, so no prompt appears either. The tabs are obtained through ShowOrCreate, which by its name probably reuses a tab that is already open, so the message says "up to" instead of promising an exact number of new tabs.

The header comment says tabs open for every selected template, which stops being the whole story once the user can decline, so it needs a sentence about the question. Tests should pin the boundary: ten possible tabs go ahead silently and eleven ask. They should also check a mixed selection, where one UserSelected template and one other template with six routes count as 7, and that a single route with a UserSelected template counts as 1.

@@ -3,7 +3,8 @@
  * route is selected and the template's creation option is UserSelected, one shared tab gets all
  * selected routes; otherwise each route gets a tab of its own. Each tab gets its routes first,
  * then has its header updated and its report created. A helper builds a predicate that matches
- * routes by summary option.
+ * routes by summary option. When more than ten tabs could open, the user is asked first and
+ * may decline, in which case no tab is opened.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,13 @@
         private void CreateUserReport(AlroVex.SI.UI.Controls.TabGroup activeTabGroup)
         {
             //Create new User Report Tab using SIProject. 
+
+            const int maxTabsWithoutPrompt = 10;
+            int tabCount = CountReportTabs();
+            if ((tabCount > maxTabsWithoutPrompt) &&
+                (System.Windows.MessageBox.Show(string.Format("This will open up to {0} report tabs. Continue?", tabCount),
+                                                "User Reports", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes))
+                return;
 
             foreach (UserReportTemplate t in selectedTemplates)
             {
@@ -71,5 +79,15 @@
         {
             return r => r.RouteSummaryOption == routeSummaryOption;
         }
+
+        // Counts the tabs for the current selection; keep the rule in step with CreateUserReport.
+        private int CountReportTabs()
+        {
+            int routeCount = SelectedRoutes.Count();
+            int tabCount = 0;
+            foreach (UserReportTemplate t in selectedTemplates)
+                tabCount += ((routeCount > 1) && (t.UserReportCreationOption == UserReportCreationOption.UserSelected)) ? 1 : routeCount;
+            return tabCount;
+        }
     }
 }
